Sorting child nodes by a column gives wrong orders for anything that is not plain text. `DataNode.CompareTo` compares the string forms of the two values. An integer column therefore puts 10 before 9, a text column holding "12" puts it before "2", and dates sort by their formatted text rather than chronologically. The tree builder sorts every node's children with this comparison, so these trees come out in a surprising order.

Children should sort by value:
- numbers, including numeric text, in numeric order;
- dates and other typed values in their natural order;
- empty values first.

Ordinary text should still sort as it does today.

Today `CompareTo` calls `ToString()` on `DataRow[sortField]` for both nodes and compares the two strings. The doc comment states the consequence plainly: "10" sorts before "9". The tree builder sorts each node's `ChildNodes` with `first.CompareTo(next, sortField)`. Any sort field that holds numbers therefore gives a lexical order instead of a numeric one. A `DateTime` column is worse, because its string form depends on the current culture's date format. "01/02/2020" versus "12/01/2019" sorts by month digits, not by date. The root cause is that the comparison throws away the value's type before comparing.

I want to compare by value. That means a small static helper that receives the two raw column values. It works in this order:
- Empty values, null or `DBNull`, sort first.
- If both values are numeric, they compare as decimals.
- Failing that, two values of the same comparable type use their own `CompareTo`.
- Only then does it fall back to comparing strings.

Numbers are recognised in two ways. Integral CLR types and decimal are converted with `Convert.ToDecimal`. String values are parsed with `decimal.TryParse` using `NumberStyles.Number` and the invariant culture, so text columns that happen to hold ids sort numerically too. I leave `float` and `double` out of the decimal path, because NaN or very large values would overflow the conversion. Two doubles from the same column still reach the same-type `IComparable` branch and compare numerically there.

A tempting shortcut is to try numeric parsing and fall back to string comparison pair by pair. In a text column that mixes numeric and non-numeric entries, that comparison is not transitive. Take "9", "10" and "1a". Numerically "9" is less than "10". As strings, "10" is less than "1a" and "1a" is less than "9". That is a cycle, and `List.Sort` may throw or produce garbage when the comparer contradicts itself. To avoid this, I order by class first: empty, then numeric, then everything else. A numeric value always sorts before a non-numeric one, and only values in the same class are compared against each other.

Since a `DataTable` column has one type, the two values are normally the same type or `DBNull`. That makes the same-type check the natural path for dates, booleans and Guids. The string fallback remains for odd cases such as mixed object columns. Plain text columns behave as before because `string.CompareTo` is exactly the comparison used today. Empty values also keep their place. `DBNull.ToString()` is "", which already sorted before any non-empty text, and two empties still compare equal. One small difference is that a `DBNull` and an empty string are no longer equal; the null sorts first. Another is that "01" and "1" now compare equal. Neither matters for the child ordering the tree builder produces, since that sort is unstable anyway.

Two examples. Two children have an integer sort column with values 9 and 10. Today "9".CompareTo("10") is positive, so the children come out as 10, 9. With the new code both convert to decimals, 9 compares below 10, and the order becomes 9, 10. In a string column holding "2" and "12", today's order is "12", "2"; both parse as numbers, so the new order is "2", "12". Unchanged: a text column with "apple" and "banana" still yields apple, banana via `string.CompareTo`.

The only extra import is `System.Globalization`, for `NumberStyles` and `CultureInfo`. The public signature of `CompareTo` stays the same, so the tree builder's sort call compiles unchanged. The requirement that both nodes have a non-null `DataRow` containing `sortField` also stays, and I keep that sentence while rewriting the rest of the doc comment, which would otherwise become false.

Tests should pin down:
- integer columns ordering 9 before 10;
- numeric text ordering "2" before "12";
- `DBNull` sorting ahead of values;
- a mixed text column ("9", "10", "1a") sorting without error, with the numbers first;
- `DateTime` values ordering chronologically whatever the current culture.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace MELNORA.DataNodes
 {
@@ -51,12 +52,60 @@
         }
 
         /// <summary>
-        /// Orders by the string form of a column, so numbers compare as text: "10" sorts before
-        /// "9". Both nodes need a non-null DataRow that has sortField.
+        /// Orders by the value of a column. Empty values (null or DBNull) sort first, then numbers
+        /// (including numeric text, so "9" sorts before "10"), then everything else. Values of the
+        /// same comparable type, such as dates, compare by value; anything else compares by its
+        /// string form. Both nodes need a non-null DataRow that has sortField.
         /// </summary>
         public int CompareTo(DataNode dataNode, string sortField)
         {
-            return DataRow[sortField].ToString().CompareTo(dataNode.DataRow[sortField].ToString());
+            return CompareValues(DataRow[sortField], dataNode.DataRow[sortField]);
+        }
+
+        private static int CompareValues(object first, object next)
+        {
+            bool firstEmpty = first == null || first == DBNull.Value;
+            bool nextEmpty = next == null || next == DBNull.Value;
+            if (firstEmpty || nextEmpty)
+            {
+                return firstEmpty == nextEmpty ? 0 : (firstEmpty ? -1 : 1);
+            }
+
+            decimal firstNumber, nextNumber;
+            bool firstIsNumber = TryGetNumber(first, out firstNumber);
+            bool nextIsNumber = TryGetNumber(next, out nextNumber);
+            if (firstIsNumber && nextIsNumber)
+            {
+                return firstNumber.CompareTo(nextNumber);
+            }
+            if (firstIsNumber != nextIsNumber)
+            {
+                //numbers always sort before other values so that mixed columns order consistently
+                return firstIsNumber ? -1 : 1;
+            }
+
+            if (first.GetType() == next.GetType() && first is IComparable)
+            {
+                return ((IComparable)first).CompareTo(next);
+            }
+
+            return first.ToString().CompareTo(next.ToString());
+        }
+
+        private static bool TryGetNumber(object value, out decimal number)
+        {
+            if (value is string)
+            {
+                return decimal.TryParse((string)value, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+            }
+            if (value is byte || value is sbyte || value is short || value is ushort || value is int
+                || value is uint || value is long || value is ulong || value is decimal)
+            {
+                number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            number = 0;
+            return false;
         }
     }
 }
